A DataBag cannot be shown in a property grid or data grid in any useful form. Every property is marked non-browsable, so the grid is empty. The captured packet is only a raw byte array, and the endpoints are split into separate IP and port values that may still be unset.

I want read-only views that read well on screen:
- a combined source endpoint and a combined target endpoint, left blank when the IP is unset and with IPv6 addresses bracketed;
- the packet length;
- a hex rendering of the data;
- a printable-text rendering of the data.

Both renderings should be capped so a large packet stays readable. The existing properties must behave exactly as they do now.

Today the bag is a plain holder of eight values: the source and target IP and port, a validity flag, an error message, the captured byte array and a capture time. Each public property has `[Browsable(false)]`. When the bag is bound to a property grid, nothing appears. The `DisplayName` attributes are never used because the members are hidden. The reason for hiding them is fair. A raw `byte[]` shows in a grid as an opaque collection, and separate IP and port fields are awkward to scan. The class still offers nothing to take their place. Any screen that shows a captured packet has to format it again by hand.

The field comments already point at the awkward cases. Addresses start as null and ports start as 0 until someone assigns them. The buffer may be null. The setter stores the caller's array as is, without a copy. Any display view has to handle each of these. I would rather do that once, next to the data, than in every consumer.

I plan to add read-only, browsable properties beside the members they come from. `SourceEndpoint` goes after `FromPort` and `TargetEndpoint` goes after `TargetPort`. `Length`, `HexData` and `TextData` go after `Buffer`. Private static formatting helpers go at the end of the class. A `MaxPreviewBytes` constant goes with the fields, and `using System.Text;` is added for `StringBuilder`. The existing properties keep their names, attributes, getters and setters. A caller that sets `FromPort`, `TargetPort`, `Valid`, `Buffer` and `GTime` and then reads them back gets the same values as before.

I considered making the existing properties browsable instead. That would put the raw array in the grid, which is the thing the `Browsable(false)` marks seem meant to avoid. It would also change what other screens that bind these bags show today. I also considered a single summary string, but one line is poor in a grid and amounts to a general to-string method. Separate named views fit the grid, and each one can be bound as a column.

The endpoint format uses the existing fields. If the IP is null or empty, the result is an empty string. The comments say an unset address is normal, so I do not want to show ":5000" or "null:5000". If the IP contains a colon, it is taken as IPv6 and wrapped in brackets, so that the port separator is not ambiguous. A port of 0 means unset, so the host is shown alone. Otherwise the result is host, colon, port. I do not check the port range. A negative value would print as it is, which is honest about what is stored.

The hex view writes each byte as two uppercase hex digits, separated by single spaces. The text view writes bytes from 0x20 up to but not including 0x7F as characters and replaces everything else with a dot. That is the usual printable-ASCII preview. Control bytes and high bytes in binary protocols then cannot break the grid cell. I do not decode the data as UTF-8 or any other encoding. The packet may not be text at all, and a byte-for-byte view keeps the hex and text positions aligned.

Packets can be large, and a grid cell holding tens of kilobytes of hex is both slow and unreadable. Both views stop after `MaxPreviewBytes` bytes, which I set to 512. When the packet is longer, they add an ellipsis and the full byte count, for example " ... (1400 bytes)". The full count is also available separately through `Length`. `Length` returns 0 for a null buffer rather than throwing, to match the rule that an unset field reads as empty.

All the views are computed on each read, not cached. The `Buffer` setter keeps a reference to the caller's array, so a cache would go stale when the caller changes that array later. Computing on demand keeps every view in step with the shared array. I will extend the setter's comment to say that the derived views also reflect such writes, so the comment stays complete.

Take the bag as the example program builds it: `FromPort` 5000, `TargetPort` 80, `Buffer` {0x47, 0x45, 0x54}, and no IP set. The current code shows nothing in a grid, and the caller has to read `Buffer.Length` and format the bytes itself. With the new code, `Length` is 3, `HexData` is "47 45 54" and `TextData` is "GET". `SourceEndpoint` and `TargetEndpoint` are both empty, because the IPs are still null even though the ports are set. If `FromIP` were "192.168.1.2", `SourceEndpoint` would be "192.168.1.2:5000". For "::1" with port 0, it would be "[::1]".

Other edge cases are an empty array and an array of exactly 512 bytes. An empty array gives empty strings and a length of 0. An array of exactly 512 bytes renders fully with no suffix, because the suffix appears only when the length is greater than the rendered count. Any other view that the program exposes is probably still bound to the existing property names, and those names do not change. The new properties have getters only, so a grid shows them as read-only and cannot write through them.

A test should check each endpoint case:
- a null IP and an empty IP both give an empty string;
- an IPv4 address with a port gives "host:port";
- an IPv4 address with port 0 gives the host alone;
- an IPv6 address is bracketed, with and without a port.

For the buffer, the test should check that a null buffer gives length 0 and empty views. It should check the "47 45 54" and "GET" pair, and that a byte such as 0x0A or 0xFF shows as a dot in the text view. It should check that a 513-byte array gives 512 hex pairs followed by " ... (513 bytes)" and that a 512-byte array has no suffix. Finally, it should check that changing the caller's array after assignment changes what `HexData` returns.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text;
 
 namespace SOLTEZA
 {
@@ -27,6 +28,10 @@
         /// Left unset, this stays DateTime.MinValue, which is not a capture time.
         /// </summary>
         private DateTime time;
+        /// <summary>
+        /// Hex and text previews render at most this many bytes of Buffer.
+        /// </summary>
+        private const int MaxPreviewBytes = 512;
 
         /// <summary>
         /// 来源IP
@@ -51,6 +56,16 @@
         }
 
         /// <summary>
+        /// 来源端点
+        /// </summary>
+        [DisplayName("Source")]
+        [Browsable(true)]
+        public string SourceEndpoint
+        {
+            get { return FormatEndpoint(_fromip, _fromport); }
+        }
+
+        /// <summary>
         /// 目标IP
         /// </summary>
         [Browsable(false)]
@@ -73,6 +88,16 @@
         }
 
         /// <summary>
+        /// 目标端点
+        /// </summary>
+        [DisplayName("Target")]
+        [Browsable(true)]
+        public string TargetEndpoint
+        {
+            get { return FormatEndpoint(_Toip, _Toport); }
+        }
+
+        /// <summary>
         /// 是否有效
         /// </summary>
         [DisplayName("Data Is Or Not Valid")]
@@ -103,8 +128,38 @@
         {
             get { return _buffer; }
             // Stores the caller's array itself, not a copy, so later writes to that array show up
-            // through this property.
+            // through this property and through the derived views below.
             set { _buffer = value; }
+        }
+
+        /// <summary>
+        /// 数据长度
+        /// </summary>
+        [DisplayName("Length")]
+        [Browsable(true)]
+        public int Length
+        {
+            get { return _buffer == null ? 0 : _buffer.Length; }
+        }
+
+        /// <summary>
+        /// 十六进制数据
+        /// </summary>
+        [DisplayName("Hex")]
+        [Browsable(true)]
+        public string HexData
+        {
+            get { return FormatHex(_buffer); }
+        }
+
+        /// <summary>
+        /// 文本数据
+        /// </summary>
+        [DisplayName("Text")]
+        [Browsable(true)]
+        public string TextData
+        {
+            get { return FormatText(_buffer); }
         }
 
         /// <summary>
@@ -117,5 +172,46 @@
             get { return time; }
             set { time = value; }
         }
+
+        private static string FormatEndpoint(string ip, int port)
+        {
+            if (string.IsNullOrEmpty(ip))
+                return string.Empty;
+            string host = ip.IndexOf(':') >= 0 ? "[" + ip + "]" : ip;
+            return port == 0 ? host : host + ":" + port;
+        }
+
+        private static string FormatHex(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+                return string.Empty;
+            int count = Math.Min(data.Length, MaxPreviewBytes);
+            StringBuilder sb = new StringBuilder(count * 3 + 16);
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                    sb.Append(' ');
+                sb.Append(data[i].ToString("X2"));
+            }
+            if (data.Length > count)
+                sb.Append(" ... (").Append(data.Length).Append(" bytes)");
+            return sb.ToString();
+        }
+
+        private static string FormatText(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+                return string.Empty;
+            int count = Math.Min(data.Length, MaxPreviewBytes);
+            StringBuilder sb = new StringBuilder(count + 16);
+            for (int i = 0; i < count; i++)
+            {
+                byte b = data[i];
+                sb.Append(b >= 0x20 && b < 0x7F ? (char)b : '.');
+            }
+            if (data.Length > count)
+                sb.Append(" ... (").Append(data.Length).Append(" bytes)");
+            return sb.ToString();
+        }
     }
 }
